When news arrives with funding progress but no bar colour, the support panel never updates its percentage label, so the label keeps whatever it held before. Optional colours also stick. If one fetch supplies a colour for the bar, the thanks text or the message text and a later one does not, the old styling stays on screen next to the new content.

The percentage should always match the fetched data. Anything that comes without a colour should look the way the layout defines it, regardless of what was shown earlier. Supplied colours must keep working as they do now.

The refresh treats the bar colour as optional, which is right, but it also puts something unrelated to colour behind that check. The assignment of PatreonProgressPercentageText to its label sits inside the block guarded by PatreonProgressBarColor.HasValue. The comment above that block says that only the value and text change when no colour is supplied, so the intent is clear enough: the text should follow the data either way. The code does not do that for the percentage label.

The second problem comes from the same one-sided checks. With a bar colour present, the refresh recolours the percentage label, changes the bar's layout parameters and swaps in a new progress drawable. With no colour it does nothing to any of these, so it silently assumes the views are still as the layout made them. That holds for the first refresh after binding, but not after a coloured one. The thanks and message labels follow the same pattern: each gets SetTextColor when its colour has a value and is left alone otherwise.

Take a first result with a red bar colour and the percentage text "40%", followed by a second with no bar colour and "55%". Under the present lines the second refresh skips the whole block, so the label still reads "40%" in red and the bar keeps its red drawable. With the new lines the label reads "55%" in its layout colour, and the bar gets back its own drawable, height and bottom margin. If the colourless result comes first, today's label is not written at all; afterwards it reads "55%" straight away.

Moving the text assignment above the colour check settles the first half. For the second half I need to know what the layout's look was, and nothing in the binder remembers it. I could pick a fixed fallback colour in code, but that would be a guess that drifts from the layout and ignores whatever theme is in force. Reading the values from the views before anything alters them is more faithful, and it needs no new resource.

The moment of reading matters. DoBind replays the watched properties through ViewModel_PropertyChanged, and if news is already fetched by then, that replay can colour the views. So the defaults have to be taken before the loop, once the views have been looked up. Taking them lazily inside the refresh would also work, but it would need a flag for whether they have been taken, and the order would be easier to break later.

For the text I keep the ColorStateList from TextColors rather than a single colour. A layout or theme may define different colours for different states, and handing the whole list back to SetTextColor preserves them. For the bar I keep the drawable object and the two layout numbers. The height may well be a special value such as wrap-content instead of a pixel count, and since it is an integer that I store and write back unchanged, it survives either way. The coloured drawable is a separate object that replaces the bar's drawable, and its loading line probably mutates it so that recolouring does not reach the saved one; that is worth a quick check.

The cast to LinearLayout.LayoutParams now happens at bind time as well. The coloured path already makes the same cast on the same bar, so this asks nothing new of the layout, except that a layout with a different parent would fail earlier, on every bind rather than only when a colour arrives. I accept that, because such a layout is already broken for coloured data.

On unbind I drop the saved references but do not dispose them. A text colour list can be shared between views through the platform's resource cache, and the managed wrapper for it can then be shared too, so disposing it here could pull it from under other code. Setting the fields to null is enough to release them. The neighbouring calls dispose objects that this binder looked up or created for its own use, which is a different situation.

One limit remains. If the same views were unbound while coloured and then bound again, the colours read at that point would be the tinted ones. NewsActivity creates this binder itself, so binding most likely follows the screen's own lifetime, but that should be confirmed. Restoring the look during unbind seems excessive for a screen that is probably going away.

A test should run two refreshes on one binding: the first with all three colours, the second with none, and check that the percentage text is the new one and that the label colours, bar drawable, height and bottom margin equal those read before the first. A second case should start with a colourless result and check that the percentage text appears. A third should go from no colour to a colour, to pin that supplied colours still win.

@@ -66,6 +66,15 @@
 		private Button btnBecomeAPatron;
 		private Button btnRetryConnect;
 
+		// The look the layout gives the views that fetched news may recolour, read before the first
+		// refresh so that news without a colour can return to it.
+		private ColorStateList defaultProgressPercentageTextColors;
+		private ColorStateList defaultSpecialThanksTextColors;
+		private ColorStateList defaultSpecialMessageTextColors;
+		private Drawable defaultProgressDrawable;
+		private int defaultProgressBarHeight;
+		private int defaultProgressBarBottomMargin;
+
 		private void OverrideTheme()
 		{
 			// Only the two image ids and the patron button are themed; every other view the helper
@@ -110,6 +119,16 @@
 			rvNewsItems.SetAdapter(newsItemsAdapter);
 			rvNewsItems.NestedScrollingEnabled = false;
 
+			// The layout's own look has to be read before the replay below, which may already
+			// recolour these views.
+			defaultProgressPercentageTextColors = tvPatreonProgressPercentageText.TextColors;
+			defaultSpecialThanksTextColors = tvPatreonSpecialThanks.TextColors;
+			defaultSpecialMessageTextColors = tvPatreonSpecialMessage.TextColors;
+			defaultProgressDrawable = pbPatreonProgressBar.ProgressDrawable;
+			LinearLayout.LayoutParams pcbLayoutParams = (LinearLayout.LayoutParams)pbPatreonProgressBar.LayoutParameters;
+			defaultProgressBarHeight = pcbLayoutParams.Height;
+			defaultProgressBarBottomMargin = pcbLayoutParams.BottomMargin;
+
 			// Replaying each watched property before subscribing brings the views up to date with
 			// state that was set before this binder existed.
 			foreach (string vmPropertyName in listeningViewModelProperties)
@@ -153,6 +172,13 @@
 			GCHelper.DisposeAndSetNull(ref btnBecomeAPatron);
 			GCHelper.DisposeAndSetNull(ref newsItemsAdapter);
 			GCHelper.DisposeAndSetNull(ref linearLayoutManager);
+
+			// These are only released, not disposed, because the platform may share a colour list
+			// between views.
+			defaultProgressPercentageTextColors = null;
+			defaultSpecialThanksTextColors = null;
+			defaultSpecialMessageTextColors = null;
+			defaultProgressDrawable = null;
 		}
 
 		private void LlPatreon_Click(object sender, EventArgs e)
@@ -189,11 +215,12 @@
 					{
 						if (ViewModel.PatreonProgressAvailable)
 						{
-							// The bar is restyled only when a colour is supplied; without one it
-							// keeps its existing drawable, and only its value and text change.
+							// The percentage text does not depend on a colour being supplied.
+							tvPatreonProgressPercentageText.Text = ViewModel.PatreonProgressPercentageText;
+							// The bar and its percentage are restyled when a colour is supplied;
+							// without one they take the look the layout gave them.
 							if (ViewModel.PatreonProgressBarColor.HasValue)
 							{
-								tvPatreonProgressPercentageText.Text = ViewModel.PatreonProgressPercentageText;
 								tvPatreonProgressPercentageText.SetTextColor(ColorHelper.GetPlatformColor(ViewModel.PatreonProgressBarColor.Value));
 								LinearLayout.LayoutParams pcbLayoutParams = (LinearLayout.LayoutParams)pbPatreonProgressBar.LayoutParameters;
 								// 4 dp is converted to pixels for the current display; at a
@@ -214,6 +241,17 @@
 									ColorHelper.BlendColors(ColorHelper.GetPlatformColor(ViewModel.PatreonProgressBarColor.Value), Color.Argb(0, 0, 0, 0), 0.5));
 								pbPatreonProgressBar.ProgressDrawable = drawable;
 							}
+							else
+							{
+								// Undoes everything the branch above may have changed in an
+								// earlier refresh.
+								tvPatreonProgressPercentageText.SetTextColor(defaultProgressPercentageTextColors);
+								LinearLayout.LayoutParams pcbLayoutParams = (LinearLayout.LayoutParams)pbPatreonProgressBar.LayoutParameters;
+								pcbLayoutParams.Height = defaultProgressBarHeight;
+								pcbLayoutParams.BottomMargin = defaultProgressBarBottomMargin;
+								pbPatreonProgressBar.LayoutParameters = pcbLayoutParams;
+								pbPatreonProgressBar.ProgressDrawable = defaultProgressDrawable;
+							}
 							pbPatreonProgressBar.Max = 100;
 							// The overload that takes an animate flag exists only from API 24; it
 							// animates unless the bar is full, so a 100 value is set without
@@ -228,12 +266,18 @@
 						// hide any label whose value is null.
 						if (ViewModel.PatreonSpecialThanks != null)
 							tvPatreonSpecialThanks.Text = ViewModel.PatreonSpecialThanks;
+						// A label that comes without a colour goes back to the layout's own, so a
+						// colour from an earlier fetch does not linger.
 						if (ViewModel.PatreonSpecialThanksColor.HasValue)
 							tvPatreonSpecialThanks.SetTextColor(ColorHelper.GetPlatformColor(ViewModel.PatreonSpecialThanksColor.Value));
+						else
+							tvPatreonSpecialThanks.SetTextColor(defaultSpecialThanksTextColors);
 						if (ViewModel.PatreonSpecialMessage != null)
 							tvPatreonSpecialMessage.Text = ViewModel.PatreonSpecialMessage;
 						if (ViewModel.PatreonSpecialMessageColor.HasValue)
 							tvPatreonSpecialMessage.SetTextColor(ColorHelper.GetPlatformColor(ViewModel.PatreonSpecialMessageColor.Value));
+						else
+							tvPatreonSpecialMessage.SetTextColor(defaultSpecialMessageTextColors);
 
 						// The support panel shows only when progress data is available; the plea
 						// text and patron button are always hidden once news has arrived.
